The ladder tests only check the refusing side and only near the top of the file. Parse errors are checked only on line 9, the first system instruction, so nothing shows that a fault deep in the user part is reported at its real file line. The rule and stack checks are tested only with bad input, so a range that became one value too strict would go unnoticed. The stray-header error checks its line number but not its text. The tests should cover where errors are reported, that values at the edge of each range are accepted, and that well-formed rungs pass cleanly.

Right now `BadProgramLineNamesItsFileLine` always replaces `STR #40070`, the first system instruction, and expects line 9. Both cases check the error text and line for that one spot. A parser that counted lines from the start of each part, or stopped counting after the system part, would still pass. The user part is where people edit, so that is where a wrong line number would hurt.

The edit-diff test gives me the user line numbers as fact. U001 is `STR #00010` at 12, `OR #00011` at 13, `AND-NOT #00012` at 14 and `OUT #10010` at 15. I turn the replaced text into a theory parameter, `target`, so each case names what it replaces. The two existing cases keep `STR #40070`, line 9 and the same messages, so nothing already checked becomes looser. I add three user-part cases. `STR #00010` becomes `JMP #00010` at 12 with "Unknown opcode 'JMP'". `OR #00011` becomes `OR X11` at 13 with "Invalid operand 'X11'". `OUT #10010` becomes `STR X10` at 15 with "Invalid operand 'X10'". The message follows the same pattern as the existing `X10` case, so the expected text is predictable.

`Replace` changes every occurrence, so each target has to appear once in the sample. The system part holds only `STR #40070` and `OUT #50070`. The grouped rung uses `GSTR #00020` and `GOUT #10020`, which do not contain these targets. The counter rung uses `#00013`, `#00014` and `#70011`. So `STR #00010`, `OR #00011` and `OUT #10010` each appear once, on the lines named above. That is probably true of the names and alarm sections as well, since their texts are plain words.

`StrayHeaderLineIsRefused` checks `error.Line` equals 3 and stops there. The theory above shows the message format is `Line {n}: ...`, so I add an `Assert.StartsWith("Line 3: ", error.Message)`. This proves the header error uses the same format as the program-line errors, and it only adds a check.

For `InstructionRules.Check`, each message gives the allowed range. Timers take M000–M559, relays take #XXXXX (and #10018 is refused), shift counts take 0–16, MUL's Dn takes M000–M598, and GSTR takes a relay byte #XXXX0. Each existing case except `TMR M600,10` sits just past the edge. An off-by-one that also rejected the last allowed value would not be caught. I add a second theory with the edges that should be accepted and expect `Check` to return an empty list: `TMR M559,10`, `TMR M000,10`, `OUT #10017`, `SHL M000,16,M001`, `SHL M000,0,M001`, `MUL M000,2,M598` and `GSTR #00020`. For example, `OUT #10018` gives the one message about #XXXXX today, while `OUT #10017` should give nothing. Together the two cases pin the boundary from both sides. `Assert.Empty` gives a clear failure that shows the unexpected message.

`RungStack.Step` is tested the same way, only with miswired rungs where exactly one message is expected. A Step that complained about a correct OR-STR or CNT sequence would still pass those tests, because none of their rungs contains a correct OR-STR or CNT sequence. I add a theory of well-formed rungs run through the same ref-depth loop, and it asserts no message at all. The cases are the sample rungs U001, U002 and U003 written out by hand. I add an OR-STR rung and an AND-STR rung, because the unjoined-blocks message names both as the correct way to join two blocks. I leave out the grouped GSTR/GOUT rung. The sample shows it parses, but nothing here shows it counts as a stack block, so I won't claim it.

I could have built the well-formed cases from `TestFiles.SampleText` instead of inline strings. But the failing theory uses pipe-separated inline rungs, and keeping the same shape means a failing case shows the rung itself in the test name. That is easier to read than a rung index.

`DepthBeforeAnInstruction` only covers the counter rung, where depth goes up to 2. I add the first user rung as a contrasting case: `STR`, `OR`, `AND-NOT`, `OUT`. After the STR the depth is 1, OR and AND-NOT fold into that block, and the existing comment says depth stays 1 after OUT. So `DepthAfter` for i from 0 to 4 should be 0, 1, 1, 1, 1. This shows that series contacts do not open new blocks, which the counter-rung case cannot tell apart.

None of this changes production code, and no existing check is dropped or weakened. The only signature change is the added `target` parameter on a test method, which nothing calls directly. What the new cases pin down is that parse errors carry true file lines past the system part, that the stray-header message keeps the shared prefix, that every range accepts its own limits, and that correct rungs produce no stack messages and keep depth 1 through series logic.

@@ -68,11 +68,17 @@
     }
 
     [Theory]
-    [InlineData("JMP #00010", 9, "Unknown opcode 'JMP'")]
-    [InlineData("STR X10", 9, "Invalid operand 'X10'")]
-    public void BadProgramLineNamesItsFileLine(string line, int lineNo, string message)
-    {
-        var text = TestFiles.SampleText.Replace("STR #40070", line);
+    [InlineData("STR #40070", "JMP #00010", 9, "Unknown opcode 'JMP'")]
+    [InlineData("STR #40070", "STR X10", 9, "Invalid operand 'X10'")]
+    // The same faults in the user part must carry the file line of that instruction, not a
+    // position counted inside the part. U001 runs from line 12 to line 15.
+    [InlineData("STR #00010", "JMP #00010", 12, "Unknown opcode 'JMP'")]
+    [InlineData("OR #00011", "OR X11", 13, "Invalid operand 'X11'")]
+    [InlineData("OUT #10010", "STR X10", 15, "Invalid operand 'X10'")]
+    public void BadProgramLineNamesItsFileLine(string target, string line, int lineNo, string message)
+    {
+        // Each target occurs once in the sample, so only that one line is broken.
+        var text = TestFiles.SampleText.Replace(target, line);
         var error = Assert.Throws<CioParseException>(() => CioParser.Parse(text));
         Assert.Equal(lineNo, error.Line);
         Assert.Equal($"Line {lineNo}: {message}", error.Message);
@@ -83,6 +89,8 @@
     {
         var error = Assert.Throws<CioParseException>(() => CioParser.Parse("/CIOPRG1750VR\n//NAME A\nHELLO\nPART 1\n"));
         Assert.Equal(3, error.Line);
+        // Header errors use the same "Line n: " prefix as program-line errors.
+        Assert.StartsWith("Line 3: ", error.Message);
     }
 
     [Theory]
@@ -177,6 +185,21 @@
         Assert.Equal([problem], InstructionRules.Check(CioParser.ParseInstruction(line)));
     }
 
+    [Theory]
+    [InlineData("TMR M559,10")]
+    [InlineData("TMR M000,10")]
+    [InlineData("OUT #10017")]
+    [InlineData("SHL M000,16,M001")]
+    [InlineData("SHL M000,0,M001")]
+    [InlineData("MUL M000,2,M598")]
+    [InlineData("GSTR #00020")]
+    public void RuleCheckAcceptsTheEdgesOfEachRange(string line)
+    {
+        // Each case sits on a limit that its rule still allows, one step inside the values the
+        // test above refuses. Check must return no message for any of them.
+        Assert.Empty(InstructionRules.Check(CioParser.ParseInstruction(line)));
+    }
+
     [Fact]
     public void WrittenBitsAndRegisters()
     {
@@ -214,6 +237,22 @@
         Assert.Equal([problem], problems);
     }
 
+    [Theory]
+    [InlineData("STR #00010|OR #00011|AND-NOT #00012|OUT #10010")]
+    [InlineData("STR #10010|TMR M000,10|OUT #70010")]
+    [InlineData("STR #00013|STR #00014|CNT M001,5|OUT #70011")]
+    [InlineData("STR #00010|STR #00011|OR-STR|OUT #10010")]
+    [InlineData("STR #00010|STR #00011|AND-STR|OUT #10010")]
+    public void StackCheckPassesWellFormedRungs(string rung)
+    {
+        // The first three are the sample's user rungs; the last two join two blocks the way the
+        // unjoined-blocks message asks. No instruction may report a problem.
+        var depth = 0;
+        var problems = rung.Split('|').Select(line => RungStack.Step(ref depth, CioParser.ParseInstruction(line).Opcode))
+            .Where(p => p is not null);
+        Assert.Empty(problems);
+    }
+
     [Fact]
     public void DepthBeforeAnInstruction()
     {
@@ -222,6 +261,10 @@
         // rung. It is 0 at the start, 1 and then 2 after the two STR blocks, and 1 once CNT takes
         // both. It stays 1 at i = 4, one past the last index, after OUT.
         Assert.Equal([0, 1, 2, 1, 1], Enumerable.Range(0, 5).Select(i => RungStack.DepthAfter(rung, i)));
+        // The first user rung never opens a second block: OR and AND-NOT fold into the one STR
+        // block, so the depth is 1 from the first instruction on.
+        var first = CioParser.Parse(TestFiles.SampleText).UserRungs[0].Instructions;
+        Assert.Equal([0, 1, 1, 1, 1], Enumerable.Range(0, 5).Select(i => RungStack.DepthAfter(first, i)));
     }
 
     [Fact]
